The surface support encoder spells out its phasing line three times, and the Activer and Modifier copies are identical. Changing a field or its order means changing every copy alike, and a missed one would give the calculation a line that disagrees with the others. State that layout once, and have activation and modification go through the same code. The anchoring method only matters to the prestress flag of the definition line, yet it is looked up on every call, so look it up only when that line is written. Every line written today must come out the same.

Encode has two jobs, chosen by avantPhasage. Before phasing it records the support's levels and writes a definition line. During phasing it switches on TypeActivation and writes one line of five fields: the shifted identifier, the surface stiffness, the prestress, the minimum pressure and the maximum pressure. That five-field layout is written out in full in each of the three cases, with its own format string and its own NumeroAction + idOffset.

The Activer and Modifier cases are the clearest waste. They have the same format string, the same arguments and the same order, and the comment above the switch even says that Modifier repeats the Activer layout. Nothing makes the two stay equal, though. If a field is added or swapped in one and forgotten in the other, the code still compiles, and a support modified in a later phase is written differently from one that is activated. The Desactiver case has the same weakness in a milder form, because its four zeros must line up with the four values of the other cases.

The second awkwardness is at the top of the method. parAncrages is computed before the branch, by walking from the action through its phase, phasing, project data and project to the options. Only the prestress flag at the end of the definition line uses it. The three-line comment explaining the flag therefore sits far from the "1" or "2" it describes, and the phasing path does a lookup whose result it never reads.

For the switch I stack the Activer and Modifier labels on one body, which is the direct way to say that they are the same. I then put the five-field format in a private static method, LignePhasage, which takes the support, the offset and the four values as text. Stacking the labels alone would still leave Desactiver with its own copy of the layout. Taking text parameters lets deactivation pass its literal "0" strings as it does now, with no need to know how ToStringExportsCalcul renders a zero. I pass the support and the offset rather than a ready-made number, so the identifier arithmetic for phasing lines also sits in one place.

I considered going further and sharing a formatter with the definition line. That line has nine fields of a different nature and is written only once, so a common helper would hide its layout without removing any repetition. I also leave the if/else as it is. Flattening it would only shift indentation and make the real simplification harder to see.

For the flag, I move parAncrages and its comment into the avantPhasage branch and name the result indicateurPrecontrainte. I put them first in that branch, before the levels are recorded, so the project option is still read before the screen's level list is touched. The one difference is that a phasing call no longer walks the parent chain. An action with a broken chain would fail there today and would now get its line. I expect every real action to have its parents set, so this probably never shows, and the phasing line has no use for that option anyway.

Take a support with NumeroAction 3 and an idOffset of 100, whose stiffness, prestress and pressure limits render as 5000, 20, 0 and 300. Under the present lines, Activer and Modifier each build "103 5000 20 0 300" from their own copy, and Desactiver gives "103 0 0 0 0". Under the new lines the first two reach the same body and give "103 5000 20 0 300", while Desactiver passes four "0" strings to LignePhasage and gives "103 0 0 0 0". For the flag, two-stage anchoring with a prestress change still gives 1, and single-stage anchoring with the same change still gives 2.

An activation value outside the three cases still matches no label, so the list comes back empty. I keep that sentence in the comment and reword only the part about Modifier, since the layout is now shared instead of repeated. The encoder provider creates this class with no arguments and registers it under EnumActions.AppuiSurfacique. The new method is private and the constructor is untouched, so that registration needs nothing.

A test should pin the exact phasing string for each of the three activation values, using four distinct numbers so that a swapped prestress or pressure limit shows up. It should also check that Activer and Modifier give equal lines for the same support. On the definition side, the four combinations of anchoring method and ChangePrecontrainte are worth covering, with 2 expected only for single-stage anchoring with a change.

@@ -15,13 +15,14 @@
         public IEnumerable<string> Encode(KReaAction action, int indiceEcran, int idOffset, SoilManager soilManager, LoadsManager loadManager, bool avantPhasage)
         {
             ActionAppuiSurfacique appuiSurfacique = (ActionAppuiSurfacique)action;
-            // Under two-stage anchoring the final definition flag is 1 whatever
-            // ChangePrecontrainte says. Otherwise it is 1 only when the prestress does not change.
-            // For example, single-stage anchoring with a prestress change yields 2.
-            bool parAncrages = (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.MethodeAncrage == EnumMethodeAncrage.EnDeuxTemps);
             List<string> lignes = new();
             if (avantPhasage)
             {
+                // Under two-stage anchoring the final definition flag is 1 whatever
+                // ChangePrecontrainte says. Otherwise it is 1 only when the prestress does not change.
+                // For example, single-stage anchoring with a prestress change yields 2.
+                bool parAncrages = (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.MethodeAncrage == EnumMethodeAncrage.EnDeuxTemps);
+                string indicateurPrecontrainte = (parAncrages || !appuiSurfacique.ChangePrecontrainte) ? "1" : "2";
                 // Both bounds are recorded, so the screen's level list includes the top and the
                 // bottom of the support.
                 soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new(appuiSurfacique.NiveauSuperieur));
@@ -38,18 +39,18 @@
                      appuiSurfacique.Angle.ToStringExportsCalcul(),
                      appuiSurfacique.ModeTravail == EnumModeTravail.Compression ? 1 : 2,
                      appuiSurfacique.ParentPhase.IndexInOrderedPhaseList,
-                     (parAncrages || !appuiSurfacique.ChangePrecontrainte) ? "1" : "2"));
+                     indicateurPrecontrainte));
                 return lignes;
             }
             else
             {
-                // Modifier repeats the Activer layout with the current values. An activation value
-                // outside the three cases returns an empty list.
+                // Activer and Modifier both write the current values. An activation value outside
+                // the three cases returns an empty list.
                 switch (appuiSurfacique.TypeActivation)
                 {
                     case EnumActiverDesactiver.Activer:
-                        lignes.Add(string.Format("{0} {1} {2} {3} {4}",
-                            appuiSurfacique.NumeroAction + idOffset,
+                    case EnumActiverDesactiver.Modifier:
+                        lignes.Add(LignePhasage(appuiSurfacique, idOffset,
                             appuiSurfacique.RaideurSurfacique.ToStringExportsCalcul(),
                             appuiSurfacique.Precontrainte.ToStringExportsCalcul(),
                             appuiSurfacique.PressionMinimale.ToStringExportsCalcul(),
@@ -58,21 +59,29 @@
                     case EnumActiverDesactiver.Desactiver:
                         // Deactivation writes the support's own shifted number followed by four
                         // zeros.
-                        lignes.Add(string.Format("{0} {1} {2} {3} {4}",
-                            appuiSurfacique.NumeroAction + idOffset,
-                            "0", "0", "0", "0"));
-                        break;
-                    case EnumActiverDesactiver.Modifier:
-                        lignes.Add(string.Format("{0} {1} {2} {3} {4}",
-                            appuiSurfacique.NumeroAction + idOffset,
-                            appuiSurfacique.RaideurSurfacique.ToStringExportsCalcul(),
-                            appuiSurfacique.Precontrainte.ToStringExportsCalcul(),
-                            appuiSurfacique.PressionMinimale.ToStringExportsCalcul(),
-                            appuiSurfacique.PressionMaximale.ToStringExportsCalcul()));
+                        lignes.Add(LignePhasage(appuiSurfacique, idOffset, "0", "0", "0", "0"));
                         break;
                 }
                 return lignes;
             }
         }
+
+        // Fields of a phasing line: shifted identifier, surface stiffness, prestress, minimum
+        // pressure and maximum pressure.
+        private static string LignePhasage(
+            ActionAppuiSurfacique appuiSurfacique,
+            int idOffset,
+            string raideur,
+            string precontrainte,
+            string pressionMinimale,
+            string pressionMaximale)
+        {
+            return string.Format("{0} {1} {2} {3} {4}",
+                appuiSurfacique.NumeroAction + idOffset,
+                raideur,
+                precontrainte,
+                pressionMinimale,
+                pressionMaximale);
+        }
     }
 }
